Generated Python signatures annotate the return value but never the arguments, so whoever writes the method body has to guess what each parameter holds. Let calling code optionally state argument data types and have them appear as Python type hints. Signatures without that information must stay exactly as they are.

GetSignature joins the Arguments strings with a comma and places them between the parentheses untouched, while the return type gets an arrow and a Python type name whenever it is not Unknown. Arguments is a plain string array, so there is nowhere to record that a parameter is an integer or a date. The only workaround is to write the hint into the argument string itself, which leaves each caller to spell Python type names by hand although GetPythonType already maps DataType to them.

I add an optional ArgumentTypes dictionary, keyed by argument name, next to Arguments. Changing Arguments to a richer type would break code that reads or assigns the array, and a second array matched by position would drift as soon as someone reorders the arguments. The constructor leaves the dictionary unset: its source is an IHasPythonCode item, and widening that interface would probably touch many implementers. The flow items, templates and editor controls that construct this class today therefore keep their present text, which matters because some of them store the complete method as code.

For Name "calc", Arguments "a" and "b" and an Integer return type, the present result is "def calc(a, b) -> int : ". With "a" mapped to Integer and "b" left out, it becomes "def calc(a: int, b) -> int : ". With no dictionary it is still the first text.

Unknown needs care: GetPythonType turns it into "None", and "a: None" would be a misleading hint, so such an argument stays bare, just as an Unknown return type omits the arrow. A type without a mapping gives "Any", as it does for return types. An entry that already carries a hint or default, such as "a=1", does not match the key "a" and passes through as written. Tests should pin the unset dictionary, a partial one, an Unknown entry and an unmapped type. Scripts using hints like datetime need that name imported, which remains the script's concern.

@@ -3,6 +3,8 @@
  * the argument list and a return type mapped from DataType. The body is either the assigned Code
  * or a stub that returns a default value for that type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.AiAgent;
@@ -28,6 +30,12 @@
     public string[] Arguments { get; set; }
 
     /// <summary>
+    /// Optional data types by argument name, written as type hints in the signature. Arguments that
+    /// have no entry here, or an Unknown one, are written without a hint.
+    /// </summary>
+    public IDictionary<string, DataType> ArgumentTypes { get; set; }
+
+    /// <summary>
     /// Types without a mapping fall through to "Any"; Unknown maps to "None".
     /// </summary>
     public static string GetPythonType(DataType type) => type switch
@@ -48,11 +56,17 @@
 
     /// <summary>
     /// For Name "calc", Arguments ["a", "b"] and an Integer return type this yields "def calc(a, b)
-    /// -&gt; int : "; an Unknown return type omits the arrow part.
+    /// -&gt; int : "; an Unknown return type omits the arrow part. With "a" set to Integer in
+    /// ArgumentTypes the argument list becomes "(a: int, b)".
     /// </summary>
     public string GetSignature()
     {
-        var signature = $@"def {Name}({string.Join(", ", Arguments)})";
+        var arguments = Arguments.Select(argument =>
+            ArgumentTypes != null && ArgumentTypes.TryGetValue(argument, out var type) && type != DataType.Unknown
+                ? argument + ": " + GetPythonType(type)
+                : argument);
+
+        var signature = $@"def {Name}({string.Join(", ", arguments)})";
 
         if (_itemData.PythonCodeReturnType != DataType.Unknown)
             signature += " -> " + ReturnType;
